The accessory catalogue is spread over five 64-entry literals for stats, abilities, prices, names and descriptions. They line up only by position. Every description also repeats the number already in the stat list. The shop tabs' start indices and lengths are typed in by hand, and the "64", "7" and "5" counts appear elsewhere in the setup. Adding a gem tier or a new accessory line means editing every one of these places and recounting by hand.

Each accessory line should be described once, and everything else should follow from that. Every accessory must keep its index, stats, price, name and text exactly as they are today, because saves and other scripts use those numbers.

Right now StartScript assigns acc_stat, acc_ability, acc_price, acc_name and acc_opisanie from separate 64-element initializers. Nothing ties entry i of one array to entry i of another except its position. The comment above them admits the only safeguard: the compiler complains if a literal's count differs from 64. That catches a missing element. It does not catch two values swapped within a row, or a row in acc_price shifted against acc_ability. Either mistake would quietly give one accessory another's price or effect.

The descriptions show the duplication clearly. "HP increases by 500" restates acc_stat[0]. "Restore 3% HP from damage dealt" restates acc_stat[49]. If anyone retunes a stat, the text goes stale unless it is edited too.

The layout numbers are tangled up with the catalogue as well. Sort_nachalo {0, 6, 12, 18, 24, 30, 36} and Sort_dlina {6, 6, 6, 6, 6, 6, 28} are just the row sizes of those literals, added up by hand. The clone loop in StartScript uses i < 5 because the HP row has six gems. The dimming loops use tab < 7. Acc_have, acc_equip_count and acc_spr are sized 64, and Update_Info reallocates acc_equip_count as new int[64].

The data itself is regular. It falls into families: HP, AP, DP, Agi and Luc gems, EXP books, energy rings, critical emblems, double rings, vampire necklaces, honor insignias, demon emblems, armlets and the portal. Each family shares one ability code and one naming pattern, and has its own list of stats and prices. So I want a small private AccFamily type holding the ability, the shop tab, a name format, a description format, and per-level stat and price arrays. A static table lists the fourteen families in today's order.

StartScript then walks that table once. It sizes every catalogue array from the total level count, and writes each level into the next index. The name comes from string.Format with {0} as the 1-based level and {1} as the stat, and so does the description. Names use only {0} ("HP Gem +{0}", "EXP Book v.{0}"). Descriptions use only {1} ("Exp increases by {1}%", "Energy Plus {1}"). The portal uses neither; string.Format ignores the unused arguments and returns "Enemy Portal" and "Instantly attack a monster" unchanged.

I looked at keeping the arrays and only adding a startup consistency check. That would still leave seven places to edit for every new accessory, and the descriptions would still duplicate the stats. I also looked at moving to one array of objects. Many callers index the parallel arrays directly: acc_price[but_number], acc_name[drop_acces], acc_have[item_number], acc_equip_count[49]. Save code also copies acc_have as a plain int array. So the public arrays must stay exactly as they are, and the table only fills them.

Index order is the one thing I cannot let drift. Saves store acc_have positionally, and battle code checks acc_equip_count[49] directly. I checked the table against the literals. Six levels each for the five gems and the EXP books give 36. Energy adds 6 (to 42). Critical, double and vampire add 3 each (to 51). Honor and demon add 5 each (to 61). The armlet adds 2 and the portal 1, so the total is 64. Index 30 is therefore still EXP Book v.1 with stat 10 and ability 5, as the existing StartScript comment expects. Index 49 is still Vampire Necklace +2: ability 10, stat 3, price 0, text "Restore 3% HP from damage dealt". Index 63 is still the portal, with ability 14 and price 1000000.

The stat and price lists I copy over must match value for value. For example, HP is {500, 3000, 9000, 50000, 150000, 350000} with prices {1500, 50000, 800000, 2500000, 0, 0}. The armlet is {10, 30} with prices {50000, 350000}. A table comment will say that new families go at the end, because inserting one earlier would renumber every later accessory.

Description formatting deserves a check. Every stat is a non-negative int, and default int formatting has no group separators. So {1} with 350000 gives "350000", exactly the text in the old literal, and 120000 gives "AP, DP, AGI stats increases by 120000". The percent signs are literal characters in the format strings and do not affect formatting.

The tabs come from the same table. Each family names its tab: HP through EXP are tabs 0 to 5, and everything from energy rings on is tab 6. The tab count is one more than the highest tab named. Sort_nachalo of a tab is the running index when its first family appears, detected by that tab's Sort_dlina still being zero. Sort_dlina adds up the families' level counts. For today's table this gives back {0, 6, 12, 18, 24, 30, 36} and {6, 6, 6, 6, 6, 6, 28}. So Change_Position(1) still shows indices 6 to 11, and Change_Position(6) still builds clones 37 to 63.

This works only if a tab's families sit next to each other in the table, since a tab is one unbroken index range. I'll state that in the table comment. A tab number that no family uses would keep start 0 and length 0. Today no such gap exists, so I'll document the contiguity rule rather than handle gaps.

The hard-coded counts follow from this. StartScript creates Sort_dlina[0] - 1 clones instead of 5; that is still five while the first tab holds the six HP gems. Both dimming loops run to Sort_nachalo.Length instead of 7. Update_Info sizes acc_equip_count from acc_stat.Length. Acc_have, acc_equip_count and acc_spr take the total as their size. The sprite loop already runs to acc_spr.Length, so ac1_0 through ac64_0 are loaded as before. The tab image and text arrays built for the scene still hold seven entries, which matches the seven derived tabs.

Several comments become wrong and need rewriting. These are the file header's "parallel 64-entry arrays", the "exactly 64 elements" note, the "five clones" note, "Tabs 1 to 6" and "All seven tabs". The Sort_dlina and parallel-array summaries should also say that StartScript derives these values from the family table. The ability-code legend moves next to the table, where the codes are now written, and gains the missing entry for 14. The price comment moves there too, since BUY_YES still subtracts acc_price[button_number].

Callers should notice no difference: every array has the same length, order and contents. A test should fill the catalogue and compare all 64 names, descriptions, stats, abilities and prices with the old literal values. It should also assert that Sort_nachalo and Sort_dlina equal the old arrays and that Change_Position 1 still yields buttons 6 through 11.

A price list shorter than its stat list would throw during StartScript, because the fill indexes both arrays by level. The table comment states that the two must have equal length. With fourteen entries written side by side, that is easy to check by eye.

@@ -1,7 +1,8 @@
 /*
- * Holds the accessory catalogue as parallel 64-entry arrays indexed by accessory number, builds
- * the list of shop buttons, and sums the bonuses of the accessories in the player's current
- * equipment set. StartScript must run before anything reads the arrays, since it fills them and
+ * Holds the accessory catalogue as parallel arrays indexed by accessory number, filled from the
+ * Acc_Families table (64 entries today), builds the list of shop buttons, and sums the bonuses
+ * of the accessories in the player's current equipment set. StartScript must run before anything
+ * reads the arrays, since it fills them and
  * ends with the first Update_Info. Update_Button recomputes the Acc_Summ_ totals and then redraws
  * the acc_but_scr buttons and acc_equip_b slots. Change_Position swaps which index range the
  * buttons show, and BUY_YES/BUY_NO finish a purchase whose accessory index was stored in
@@ -42,7 +43,8 @@
     /// <summary>
     /// Per tab, Sort_nachalo is the first accessory index and Sort_dlina the count, so tab i covers
     /// Sort_nachalo[i] through Sort_nachalo[i] + Sort_dlina[i] - 1; tab 6, for example, covers 36
-    /// to 63.
+    /// to 63. StartScript derives both from the tab numbers in Acc_Families, so the tab count is
+    /// one more than the highest tab any family names.
     /// </summary>
     public int[] Sort_dlina;
     public Image[] Sort_bSpr;
@@ -67,7 +69,8 @@
     /// <summary>
     /// These arrays are parallel: entry i of acc_stat, acc_ability, acc_price, acc_name,
     /// acc_opisanie and acc_spr all describe the same accessory, while acc_have and acc_equip_count
-    /// hold its owned and equipped counts.
+    /// hold its owned and equipped counts. StartScript fills all of them from Acc_Families, family
+    /// after family, so an accessory's index is its position in that walk.
     /// </summary>
     public int[] acc_ability;
     public int[] acc_price;
@@ -80,6 +83,82 @@
 
     public int AccIndex4Equip;
 
+    // One family of accessories that share an ability code, a shop tab and a naming pattern. Level
+    // n of a family (counting from 1) uses stat[n - 1] and price[n - 1], so both arrays must have
+    // the same length. In name_format and opisanie_format, {0} is the level and {1} the stat.
+    private class AccFamily
+    {
+        public int ability;
+        public int tab;
+        public string name_format;
+        public string opisanie_format;
+        public int[] stat;
+        public int[] price;
+
+        public AccFamily (int ability, int tab, string name_format, string opisanie_format, int[] stat, int[] price)
+        {
+            this.ability = ability;
+            this.tab = tab;
+            this.name_format = name_format;
+            this.opisanie_format = opisanie_format;
+            this.stat = stat;
+            this.price = price;
+        }
+    }
+
+    // The catalogue. Accessory indices are handed out family by family in this order, so HP Gem +1
+    // is 0, EXP Book v.1 is 30 and Enemy Portal is 63; saves and other scripts address accessories
+    // by these numbers, so new families belong at the end. Families of one tab must stay next to
+    // each other, because a tab shows one unbroken index range.
+    // Stat is the bonus amount and its meaning comes from the ability code:
+    //acc_ability: (Hp) 0 -- (Ap) 1 -- (Dp) 2 -- (Agi) 3 -- (Luc) 4 -- (Exp) 5 -- (Energy) 6 -- (Spd) 7 -- (Crit) 8
+    // Double 9 hp restore 10 AllStat 11 AD 12 Encounter 13 Portal 14
+    // Price is the shop price in gold; BUY_YES subtracts the entry at button_number.
+    private static readonly AccFamily[] Acc_Families = new AccFamily[] {
+        new AccFamily (0, 0, "HP Gem +{0}", "HP increases by {1}",
+            new int[] {500, 3000, 9000, 50000, 150000, 350000},
+            new int[] {1500, 50000, 800000, 2500000, 0, 0}),
+        new AccFamily (1, 1, "AP Gem +{0}", "AP increases by {1}",
+            new int[] {200, 1000, 3500, 18000, 50000, 125000},
+            new int[] {1500, 40000, 750000, 2350000, 0, 0}),
+        new AccFamily (2, 2, "DP Gem +{0}", "DP increases by {1}",
+            new int[] {200, 1000, 3500, 18000, 50000, 125000},
+            new int[] {1500, 40000, 750000, 2350000, 0, 0}),
+        new AccFamily (3, 3, "Agi Gem +{0}", "Agi increases by {1}",
+            new int[] {150, 700, 2300, 12000, 33000, 80000},
+            new int[] {2500, 60000, 650000, 0, 0, 0}),
+        new AccFamily (4, 4, "Luc Gem +{0}", "Luc increases by {1}",
+            new int[] {150, 700, 2300, 12000, 33000, 80000},
+            new int[] {2500, 60000, 650000, 0, 0, 0}),
+        new AccFamily (5, 5, "EXP Book v.{0}", "Exp increases by {1}%",
+            new int[] {10, 20, 30, 50, 80, 100},
+            new int[] {50000, 500000, 0, 0, 0, 0}),
+        new AccFamily (6, 6, "Energy Ring +{0}", "Energy Plus {1}",
+            new int[] {1, 2, 3, 4, 6, 8},
+            new int[] {50000, 620000, 0, 0, 0, 0}),
+        new AccFamily (8, 6, "Critical Emblem +{0}", "Crit chance increases by {1}%",
+            new int[] {5, 10, 15},
+            new int[] {100000, 2000000, 0}),
+        new AccFamily (9, 6, "Double Ring +{0}", "Combo chance increases by {1}%",
+            new int[] {5, 10, 15},
+            new int[] {100000, 2000000, 0}),
+        new AccFamily (10, 6, "Vampire Necklace +{0}", "Restore {1}% HP from damage dealt",
+            new int[] {1, 3, 5},
+            new int[] {0, 0, 0}),
+        new AccFamily (11, 6, "Honor Insignia +{0}", "All stats increases by {1}",
+            new int[] {1000, 3000, 15000, 40000, 80000},
+            new int[] {750000, 0, 0, 0, 0}),
+        new AccFamily (12, 6, "Demon Emblem +{0}", "AP, DP, AGI stats increases by {1}",
+            new int[] {2000, 4500, 25000, 65000, 120000},
+            new int[] {830000, 0, 0, 0, 0}),
+        new AccFamily (13, 6, "Desteny Armlet +{0}", "Reduce the vigilance of monsters by {1}%",
+            new int[] {10, 30},
+            new int[] {50000, 350000}),
+        new AccFamily (14, 6, "Enemy Portal", "Instantly attack a monster",
+            new int[] {1},
+            new int[] {1000000}),
+    };
+
     public acc_init_scr()
     {
         AccInit = this;
@@ -87,77 +166,39 @@
 
     public void StartScript()
     {
-        // Each literal below must keep exactly 64 elements, because C# rejects an initializer
-        // whose element count differs from the declared size. acc_stat is the bonus amount, and
-        // its meaning comes from acc_ability at the same index: index 0 adds 500 to HP, while
-        // index 30 adds 10 to the Exp total.
-        acc_stat = new int[64] {500, 3000, 9000, 50000, 150000, 350000, 
-            200, 1000, 3500, 18000, 50000, 125000, 
-            200, 1000, 3500, 18000, 50000, 125000, 
-            150, 700, 2300, 12000, 33000, 80000, // agi
-            150, 700, 2300, 12000, 33000, 80000, 10, 20, 30, 50, 80, 100, //Luc exp prevent
-            1, 2, 3, 4, 6, 8, 5, 10, 15, 5, 10, 15, 1, 3, 5, // energy, crit-chance, combo, hp-restore
-            1000, 3000, 15000, 40000, 80000, 
-            2000, 4500, 25000, 65000, 120000, 
-            10, 30, 1};
-        //acc_ability: (Hp) 0 -- (Ap) 1 -- (Dp) 2 -- (Agi) 3 -- (Luc) 4 -- (Exp) 5 -- (Energy) 6 -- (Spd) 7 -- (Crit) 8
-        // Double 9 hp restore 10 AllStat 11 AD 12 Encounter 13
-        acc_ability = new int[64] {0, 0, 0, 0, 0, 0, //hp
-            1, 1, 1, 1, 1, 1, //ap
-            2, 2, 2, 2, 2, 2, //dp
-            3, 3, 3, 3, 3, 3, //agi
-            4, 4, 4, 4, 4, 4, 5, 5, 5, 5, 5, 5, //luc, exp
-            6, 6, 6, 6, 6, 6, 8, 8, 8, 9, 9, 9, 10, 10, 10, //energy, crit-chance, combo, hp-restore
-            11, 11, 11, 11, 11, 
-            12, 12, 12, 12, 12,
-            13, 13, 14
-        };
-        // Shop price in gold for each accessory; BUY_YES subtracts the entry at button_number.
-        acc_price = new int[64] {1500, 50000, 800000, 2500000, 0, 0, 
-            1500, 40000, 750000, 2350000, 0, 0, 
-            1500, 40000, 750000, 2350000, 0, 0, 
-            2500, 60000, 650000, 0, 0, 0, 
-            2500, 60000, 650000, 0, 0, 0, 50000, 500000, 0, 0, 0, 0,
-            50000, 620000, 0, 0, 0, 0, 
-            100000, 2000000, 0, 100000, 2000000, 0, 0, 0, 0,
-            750000, 0, 0, 0, 0, 
-            830000, 0, 0, 0, 0,  
-            50000, 350000, 1000000};
-        
-        acc_name = new string[64] {"HP Gem +1", "HP Gem +2", "HP Gem +3", "HP Gem +4", "HP Gem +5", "HP Gem +6", 
-            "AP Gem +1", "AP Gem +2", "AP Gem +3", "AP Gem +4", "AP Gem +5", "AP Gem +6", 
-            "DP Gem +1", "DP Gem +2", "DP Gem +3", "DP Gem +4", "DP Gem +5", "DP Gem +6",
-            "Agi Gem +1", "Agi Gem +2", "Agi Gem +3", "Agi Gem +4", "Agi Gem +5", "Agi Gem +6",
-            "Luc Gem +1", "Luc Gem +2", "Luc Gem +3", "Luc Gem +4", "Luc Gem +5", "Luc Gem +6", 
-            "EXP Book v.1", "EXP Book v.2", "EXP Book v.3", "EXP Book v.4", "EXP Book v.5", "EXP Book v.6", 
-            "Energy Ring +1", "Energy Ring +2", "Energy Ring +3", "Energy Ring +4", "Energy Ring +5", "Energy Ring +6", 
-            "Critical Emblem +1", "Critical Emblem +2", "Critical Emblem +3", 
-            "Double Ring +1", "Double Ring +2", "Double Ring +3",
-            "Vampire Necklace +1", "Vampire Necklace +2", "Vampire Necklace +3",
-            "Honor Insignia +1", "Honor Insignia +2", "Honor Insignia +3", "Honor Insignia +4", "Honor Insignia +5",
-            "Demon Emblem +1", "Demon Emblem +2", "Demon Emblem +3", "Demon Emblem +4", "Demon Emblem +5", 
-            "Desteny Armlet +1", "Desteny Armlet +2",  
-            "Enemy Portal", 
-        };
-        acc_status = new int [64];
-        acc_opisanie = new string [64] {"HP increases by 500", "HP increases by 3000", "HP increases by 9000", "HP increases by 50000", "HP increases by 150000", "HP increases by 350000", 
-            "AP increases by 200", "AP increases by 1000", "AP increases by 3500", "AP increases by 18000", "AP increases by 50000", "AP increases by 125000", 
-            "DP increases by 200", "DP increases by 1000", "DP increases by 3500", "DP increases by 18000", "DP increases by 50000", "DP increases by 125000", 
-            "Agi increases by 150", "Agi increases by 700", "Agi increases by 2300", "Agi increases by 12000", "Agi increases by 33000", "Agi increases by 80000", 
-            "Luc increases by 150", "Luc increases by 700", "Luc increases by 2300", "Luc increases by 12000", "Luc increases by 33000", "Luc increases by 80000", 
-            "Exp increases by 10%", "Exp increases by 20%", "Exp increases by 30%", "Exp increases by 50%", "Exp increases by 80%", "Exp increases by 100%",  
-            "Energy Plus 1", "Energy Plus 2", "Energy Plus 3", "Energy Plus 4","Energy Plus 6", "Energy Plus 8", 
-            "Crit chance increases by 5%", "Crit chance increases by 10%", "Crit chance increases by 15%", 
-            "Combo chance increases by 5%", "Combo chance increases by 10%", "Combo chance increases by 15%",
-            "Restore 1% HP from damage dealt", "Restore 3% HP from damage dealt", "Restore 5% HP from damage dealt",
-            "All stats increases by 1000", "All stats increases by 3000", "All stats increases by 15000", "All stats increases by 40000", "All stats increases by 80000", 
-            "AP, DP, AGI stats increases by 2000", "AP, DP, AGI stats increases by 4500", "AP, DP, AGI stats increases by 25000", "AP, DP, AGI stats increases by 65000", "AP, DP, AGI stats increases by 120000", 
-            "Reduce the vigilance of monsters by 10%", "Reduce the vigilance of monsters by 30%",
-            "Instantly attack a monster", 
-        };
-        acc_have = new int[64];
-        acc_equip_count = new int[64];
-        acc_spr = new Sprite[64];
+        // The catalogue arrays are sized from the families and filled level by level, so entry i
+        // of every array describes the same accessory: index 0 is HP Gem +1 adding 500 to HP,
+        // while index 30 is EXP Book v.1 adding 10 to the Exp total.
+        int total = 0;
+        foreach (AccFamily family in Acc_Families)
+        {
+            total += family.stat.Length;
+        }
+        acc_stat = new int[total];
+        acc_ability = new int[total];
+        acc_price = new int[total];
+        acc_name = new string[total];
+        acc_status = new int [total];
+        acc_opisanie = new string [total];
+
+        int index = 0;
+        foreach (AccFamily family in Acc_Families)
+        {
+            for (int level = 0; level < family.stat.Length; level ++)
+            {
+                acc_stat [index] = family.stat [level];
+                acc_ability [index] = family.ability;
+                acc_price [index] = family.price [level];
+                // {0} is the 1-based level and {1} the stat, so "HP Gem +{0}" gives "HP Gem +1"
+                // and "Exp increases by {1}%" gives "Exp increases by 10%".
+                acc_name [index] = string.Format (family.name_format, level + 1, family.stat [level]);
+                acc_opisanie [index] = string.Format (family.opisanie_format, level + 1, family.stat [level]);
+                index ++;
+            }
+        }
+        acc_have = new int[total];
+        acc_equip_count = new int[total];
+        acc_spr = new Sprite[total];
 
         // Sprites are loaded by position, so index 0 loads AccSprite/ac1_0 and index 63 loads
         // AccSprite/ac64_0; a missing file leaves a null entry, since Resources.Load returns null
@@ -169,12 +210,33 @@
 
 
         //SORT
-        Sort_nachalo = new int[7] {0, 6, 12, 18, 24, 30, 36};
-        Sort_dlina = new int[7] {6, 6, 6, 6, 6, 6, 28};
-
-        // Together with the template, the five clones numbered 1 to 5 make up the six entries of
-        // tab 0 (Sort_dlina[0] = 6).
-        for (int i = 0; i < 5; i ++)
+        // Each tab starts at the first accessory of its first family and is as long as all of its
+        // families together, which gives starts {0, 6, 12, 18, 24, 30, 36} and lengths
+        // {6, 6, 6, 6, 6, 6, 28} for the current table.
+        int tab_count = 0;
+        foreach (AccFamily family in Acc_Families)
+        {
+            if (family.tab + 1 > tab_count)
+            {
+                tab_count = family.tab + 1;
+            }
+        }
+        Sort_nachalo = new int[tab_count];
+        Sort_dlina = new int[tab_count];
+        index = 0;
+        foreach (AccFamily family in Acc_Families)
+        {
+            if (Sort_dlina [family.tab] == 0)
+            {
+                Sort_nachalo [family.tab] = index;
+            }
+            Sort_dlina [family.tab] += family.stat.Length;
+            index += family.stat.Length;
+        }
+
+        // Together with the template, the clones numbered 1 to Sort_dlina[0] - 1 make up tab 0;
+        // with six HP gems that is clones 1 to 5.
+        for (int i = 0; i < Sort_dlina [0] - 1; i ++)
         {
             GameObject new_acc = Instantiate (acc_Button);
             new_acc.transform.SetParent(button_container);
@@ -184,8 +246,9 @@
             new_acc.transform.localScale = acc_Button.transform.localScale;
         }
 
-        // Tabs 1 to 6 are dimmed to 40% opacity, and tab 0 is left untouched as the selected tab.
-        for (int tab = 1; tab < 7; tab ++)
+        // Every tab after tab 0 is dimmed to 40% opacity, and tab 0 is left untouched as the
+        // selected tab.
+        for (int tab = 1; tab < Sort_nachalo.Length; tab ++)
         {
             Sort_bSpr [tab].color = new Color (Sort_bSpr [tab].color.r, Sort_bSpr [tab].color.g, Sort_bSpr [tab].color.b, 0.4f);
             Sort_bTxt [tab].color = new Color (Sort_bTxt [tab].color.r, Sort_bTxt [tab].color.g, Sort_bTxt [tab].color.b, 0.4f);
@@ -221,7 +284,7 @@
         // Counts are rebuilt from the six slots of the active set. An empty slot holds -1 and is
         // skipped, and an accessory placed in two slots counts twice: index 0 in two slots gives
         // acc_equip_count[0] = 2, which adds 1000 HP.
-        acc_equip_count = new int[64];
+        acc_equip_count = new int[acc_stat.Length];
         for (int i = 0; i < 6; i ++)
         {
             if (Player_Stat.PlayerStat.set_acc_equip [Player_Stat.PlayerStat.equip_set_number][i] != -1)
@@ -351,8 +414,8 @@
             new_acc.transform.localScale = acc_Button.transform.localScale;
         }
 
-        // All seven tabs are dimmed, and then only tab i is restored to full opacity.
-        for (int tab = 0; tab < 7; tab ++)
+        // Every tab is dimmed, and then only tab i is restored to full opacity.
+        for (int tab = 0; tab < Sort_nachalo.Length; tab ++)
         {
             Sort_bSpr [tab].color = new Color (Sort_bSpr [tab].color.r, Sort_bSpr [tab].color.g, Sort_bSpr [tab].color.b, 0.4f);
             Sort_bTxt [tab].color = new Color (Sort_bTxt [tab].color.r, Sort_bTxt [tab].color.g, Sort_bTxt [tab].color.b, 0.4f);
